Bad enemy skill data is hard to diagnose. The load error for a missing skill runs slot and ID together, and a skill whose type battle does not support is ignored silently while staying ready. Both should give clear errors naming slot, ID and level, and an unsupported skill should wait out its cooldown before it is considered again.

Two kinds of bad skill data reach this code, and neither is handled well. When the table has no entry for a skill, the load logs a string in which the slot number is glued to the word before it and followed directly by the ID. When an entry exists but its nType matches no case in the switch, the default branch just breaks. Nothing is logged, and nothing in that branch touches the slot's cooldown.

The second case costs more than a missing launch. The slot that was chosen is still ready afterwards, so the next Update probably chooses it again and ends in the same empty branch. BattleTest drives Update, presumably every frame. If the selection favours that slot over the others, which still has to be checked, one bad entry can keep the enemy's good skills from ever firing. Logging alone would then repeat the same error on each call, so I also restart the cooldown. I call ActiveSkillCD directly and leave out SkillReady and Used, because those belong to a real launch and nothing is launched here. Rejecting the type at load is the alternative, but it would need a second list of supported types to keep in step with the switch.

Take slot 1 with ID 305 at level 2. If the entry is missing, the present text is "None Enemy Skill1:305  Lev:2"; the new one is "Enemy skill slot 1 left empty, no table entry for ID:305 Lev:2". If the entry exists with an unsupported type and an fCDTime of 20, today the cooldown stays run out and the log says nothing. With the change, one error names the slot, type, ID and level, and the cooldown goes back to 20, so the error returns only after that time has run down again.

An entry with an fCDTime of 0 would still log on every attempt, which I accept because that entry is wrong twice over. The missing-entry path keeps setting the cooldown to 0.0f, so only its wording differs; anyone searching logs for the old text has to adjust. A test should load a skill of an unsupported type, let its cooldown run out, and check that fCurSkillCD returns to fCDTime, that no CPlayerSkill is added, and that another ready slot fires on a following call.

@@ -71,7 +71,8 @@
                 {
                     // A skill missing from the table leaves pSkills null, which keeps the slot out
                     // of IsSkillInCD and RefreshSkillCD even though its ID and level stay stored.
-                    UnityEngine.Debug.LogError("None Enemy Skill" + i + ":" + nSkillID[i] + "  Lev:" + nSkillLev[i]);
+                    UnityEngine.Debug.LogError("Enemy skill slot " + i + " left empty, no table entry for ID:"
+                        + nSkillID[i] + " Lev:" + nSkillLev[i]);
                     fCurSkillCD[i] = 0.0f;
                 }
             }
@@ -279,6 +280,16 @@
                         }
                         break;
                     default:
+                        {
+                            // No case above can launch this type, so the table entry is wrong.
+                            // Without a restart the slot would stay ready and could be selected on
+                            // every call, holding back the other slots. Putting its cooldown back
+                            // to the full fCDTime lets them fire and keeps this error to one per
+                            // cooldown. Used is not called, because no skill was launched.
+                            UnityEngine.Debug.LogError("Enemy skill slot " + nSelect + " not launched, unsupported type "
+                                + skillUse.nType + " for ID:" + nSkillID[nSelect] + " Lev:" + nSkillLev[nSelect]);
+                            ActiveSkillCD(nSelect);
+                        }
                         break;
                 }
             }
